The tavern window never reflects the server's answers. After a donated ship is regained or a guild ship is returned, the player's unit data is updated or the unit is removed. The views built when the window opened stay as they were, though. The ship that just left still shows, still carries the selection, and pressing the action button again sends a second request for the same ship. The list should follow the updated units after each reply, and the current selection should be kept when that ship is still listed.

Today all of the list building happens once, inside Start. The loop walks GameSettings.Instance.Player.PlayerUnits.Values and creates a UnitView for the first unit with Guild status and for every unit with Blocked status. Each one is added to m_UnitsToSend, and its UIButtonClick gets ClickButtonValue equal to the running count. After the loop, SelectUnit(0) tints the first view green. If nothing was listed, the action button is deactivated instead. Nothing calls that code again.

The two reply handlers only touch the player's data. RegainGuildShipReceived looks up the unit by the "id" key and copies health, currentHealth, experience, level and the parsed status onto it. ReturnGuildShipReceived calls RemoveUnit with the "returned" id. Neither one touches m_UnitsToSend, the views or m_SelectedUnit. So after a successful reply the window still shows a ship that is no longer Blocked, or no longer exists. m_SelectedUnit still points at that entry, and ButtonHandler will happily open the confirmation again. OkButtonHandler then sends the same id a second time. The stale entry also keeps the old health, experience and level labels, because those were written into the view only at creation time.

Take an example where the dictionary yields a Guild ship with id 7, then Blocked ships 3 and 5. The build puts 7 under ReinforcementParent at the origin with value 0. Ship 3 goes under DonatedParent at x = -460 + 1·200 = -260 with value 1, and ship 5 at x = -460 + 2·200 = -60 with value 2. The player clicks ship 3, so ClickValue 1 selects it, and confirms. The reply gives ship 3 a status other than Blocked. Today all three views remain, ship 3 stays green, and the action button sends another regain for id 3. With the change, the rebuild lists 7 with value 0 and 5 with value 1 at x = -260. Id 3 is gone, so the first entry, ship 7, is selected.

Returning the guild ship is the second case. With 7 selected, a reply carrying returned = 7 removes it from the player's units. The rebuild then puts 3 at value 0 and x = -460 and 5 at value 1 and x = -260, and selects 3. A reply that updates ship 3 but leaves it Blocked keeps 3 selected. Its view is recreated, so the new stats show.

I want the exact same build rules on every pass, and the cheapest faithful way is to reuse the existing loop rather than write a second one. So Start keeps the localisation and the Button callback, then calls a new build method. The build method's body is the old loop and the old selection block, starting with a call that clears previous views. Because the loop moves intact, nothing about the per-unit setup changes. That covers the order of SetIsGuildUnit against the callback registration, the ScrollBar flag only on blocked buttons, the skipping of Guild units after the first, and the shared count that drives both button value and x position.

I considered patching the list in place instead: removing one entry and renumbering the rest. That would mean shifting every later ClickButtonValue and moving every later blocked view 200 units to the left. Worse, a regain reply can set any status on the unit, since status comes from the server. It could also turn a Guild-capable state into something else. Rebuilding from PlayerUnits sidesteps all of that, and the button values keep matching list positions by construction.

Clearing destroys each entry's UnitViewPrefab game object, empties m_UnitsToSend and nulls m_SelectedUnit. Destroy is deferred to the end of the frame, so the old views linger for one frame next to the new ones. That is harmless here, because positions are explicit and the old buttons are gone before another click can land. Each rebuild starts count at 0 again, so the first view returns to value 0 and the first slot.

To keep the selection, the build takes the id of the previously selected unit as an int?. Start passes null. The refresh passes m_SelectedUnit's Unit.id when there is a selection. The selection block scans m_UnitsToSend for that id and falls back to index 0, which is what Start did before. Unit.id is probably an int, given it is handed to GetUnit with an int from GetInt, so the lifted comparison against int? is fine. A null id never matches, so the first pass behaves exactly as before.

The non-empty branch now also calls Button.gameObject.SetActive(true). A window can go from empty to non-empty only through a rebuild, and the old code hid the button permanently in that case. On the first pass the button is probably already active in the prefab, so this changes nothing there. The empty branch still deactivates it. m_SelectedUnit is left null there, because clearing already set it, which keeps the field comment true once it speaks of every build rather than only Start.

Replies arrive asynchronously after OkButtonHandler has hidden all windows. IslandManager can also call Hide on InfoTavernInstance, and the object may well be destroyed by the time the callback runs. Touching ReinforcementParent.transform on a destroyed component would throw inside the network callback. So the refresh returns early when Unity reports this object as null. This is not a general guard added for its own sake: the rebuild is the only thing in these handlers that touches scene objects, and the data updates before it still run.

The refresh goes inside the existing conditions. In RegainGuildShipReceived it runs after the status is assigned, inside the unit != null block. A reply without "status", or with an unknown id, still changes nothing, and Enum.Parse still throws before any refresh for an unknown status. In ReturnGuildShipReceived it runs right after RemoveUnit, inside the "returned" check. The comments on both handlers and in the file header now mention the rebuild so they stay accurate.

Nothing outside the class changes. InfoTavernInstance, the public fields and the request calls with their ids stay the same, so IslandManager's null check and Hide call work as before. No protocol key is read or written differently. m_Click handling is untouched. The confirmation still re-enables the button when its window is disabled, and after a reply the action targets whichever entry the rebuild selected.

A test would set PlayerUnits to one Guild and two Blocked units, then drive the handlers with fake SFSObject replies. After a regain reply that moves the selected Blocked unit out of Blocked, the test should expect two entries with ClickButtonValue 0 and 1, the second blocked view at x = -260, and the Guild view selected. After a returned reply for the Guild unit, it should expect the two Blocked views at -460 and -260 with the first selected. After a reply that keeps the unit Blocked, the selection should stay on it. Removing every unit should leave the action button inactive, and a later reply that brings a unit back should reactivate it.

@@ -4,7 +4,9 @@
  * every unit with Blocked status, recording each in m_UnitsToSend in the same order as its button
  * value. Selecting a view tints it green and the others blue. The action button opens a
  * confirmation window, and on OK the server is asked to regain a donated ship or return a guild
- * ship. The server's replies then update or remove the player's UnitData.
+ * ship. The server's replies then update or remove the player's UnitData, and the list of views is
+ * rebuilt from the updated units so a ship that left the tavern no longer appears or stays
+ * selectable.
  */
 using System;
 using melritec.unity.pirates.playerData;
@@ -42,7 +44,8 @@
         /// </summary>
         private bool m_Click;
         /// <summary>
-        /// Null only when m_UnitsToSend is empty, and in that case Start hides the action button.
+        /// Null only when m_UnitsToSend is empty, and in that case each build of the list hides the
+        /// action button.
         /// </summary>
         private SendUnitdata m_SelectedUnit;
 
@@ -67,6 +70,19 @@
             ShipTimeLabel.text = LocalizationManager.GetText("TavernInfoDonatedTime");
 
             Button.AddCallback(ButtonHandler);
+
+            BuildUnitViews(null);
+        }
+
+        /// <summary>
+        /// Destroys any views from an earlier build, then creates one view for the first unit with
+        /// Guild status and one for every unit with Blocked status. The entry whose unit id equals
+        /// selectedUnitId is selected again; when no entry has that id the first one is selected,
+        /// and when the list is empty the action button is hidden.
+        /// </summary>
+        private void BuildUnitViews(int? selectedUnitId)
+        {
+            ClearUnitViews();
 
             // Counts every view created, both Guild and Blocked, and serves as the button value
             // and the layout slot.
@@ -163,14 +179,54 @@
 
             if (m_UnitsToSend.Count > 0)
             {
-                // The first listed unit starts out selected, so the action button always has a
+                // The previously selected unit keeps its selection when it is still listed;
+                // otherwise the first listed unit is selected, so the action button always has a
                 // target.
-                SelectUnit(0);
+                var index = 0;
+                for (var c = 0; c < m_UnitsToSend.Count; c++)
+                {
+                    if (m_UnitsToSend[c].Unit.id == selectedUnitId)
+                    {
+                        index = c;
+                        break;
+                    }
+                }
+
+                Button.gameObject.SetActive(true);
+                SelectUnit(index);
             }
             else
             {
                 Button.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Destroys every view in m_UnitsToSend and empties the list, so a following build starts
+        /// again at button value 0 and the first layout slot.
+        /// </summary>
+        private void ClearUnitViews()
+        {
+            for (var c = 0; c < m_UnitsToSend.Count; c++)
+            {
+                Destroy(m_UnitsToSend[c].UnitViewPrefab.gameObject);
+            }
+
+            m_UnitsToSend.Clear();
+            m_SelectedUnit = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the views after a server reply has changed the player's units, keeping the
+        /// current selection when its unit is still listed.
+        /// </summary>
+        private void RefreshUnitViews()
+        {
+            // The reply can arrive after this window has been destroyed; there is nothing to
+            // rebuild then.
+            if (this == null) return;
+
+            BuildUnitViews(m_SelectedUnit != null ? m_SelectedUnit.Unit.id : (int?)null);
         }
 
         private void SelectUnit(int index)
@@ -231,7 +287,8 @@
         
         /// <summary>
         /// Updates the local unit only when the reply has a status key and the id matches a known
-        /// unit. Enum.Parse throws if the status text names no UnitStatus value.
+        /// unit. Enum.Parse throws if the status text names no UnitStatus value. After an update the
+        /// views are rebuilt from the player's units.
         /// </summary>
         private void RegainGuildShipReceived(Sfs2X.Entities.Data.SFSObject data)
         {
@@ -248,6 +305,8 @@
 
                     UnitStatus status = (UnitStatus)Enum.Parse(typeof(UnitStatus), data.GetUtfString("status"));
                     unit.status = status;
+
+                    RefreshUnitViews();
                 }
             }
         }
@@ -256,9 +315,11 @@
         {
             if (data.ContainsKey("returned"))
             {
-                // Removes the unit whose id the server sends in the returned key; replies without
-                // that key change nothing.
+                // Removes the unit whose id the server sends in the returned key and rebuilds the
+                // views; replies without that key change nothing.
                 GameSettings.Instance.Player.RemoveUnit(data.GetInt("returned"));
+
+                RefreshUnitViews();
             }
         }
 
